When the diagram style lookups cannot be built, the error says almost nothing about the cause. A library image without a name ends in a bare null reference, an image listed twice or a Shape value with two names ends in a generic duplicate key error, and a type that fails to load or a styling attribute that cannot be read never says which one it was. Each of these cases should still stop with an exception, but always an InvalidOperationException whose message names the offending item. Where there is an underlying exception, keep it attached. Successful lookups must not change.

The style lookups are built on first use, so whatever goes wrong while building them surfaces far from its cause. DiagramControl asks for them while it handles property changes and when it resolves the type of a target, so a bad entry in the image library shows up as a failure in some unrelated diagram operation. The message is then the main clue, and at present it is a poor one.

The worst case is the image wrapper. The LibraryImageType constructor fetches the library name and at once calls Replace on it. If GetLibraryName gives null for an image, the result is a NullReferenceException with the stock text, and nothing tells the reader which image is involved. The same loop passes each image to Add on a dictionary, which throws an ArgumentException about a duplicate key if the same ImageSource appears twice. Depending on the runtime that message may print the key, but it never gives the library name or the place in the list.

Take a library whose third entry has no name. Today the third pass through the loop dies inside the constructor with the null reference text. With the new checks it stops with "Cannot build the image style types: entry 3 of the image library has no library name." If an image named Server Rack sits at entries 2 and 5, today's duplicate key error becomes "Cannot build the image style types: entry 5 of the image library, 'Server Rack', is listed more than once." Somebody maintaining the library can act on either sentence directly.

I put these checks in the loop and not in the constructor, because only the loop knows the position. That means the loop has to fetch the name itself, so the constructor may as well receive the name in place of the ImageSource. This avoids asking for it twice and keeps the wrapper's own job small. LibraryImageType is a private nested class, so its constructor signature matters to nobody outside. For a healthy image the stored name and the reported name come out as before: Server Rack still gives DiagramImage_Server_Rack.

The position needs no separate counter. Every entry that passes the checks is added and every one that fails throws, so the dictionary's count plus one is always the one-based position of the current entry. An empty name is a different matter from a null one: Replace accepts it today and a wrapper is made, so I leave it accepted. A null entry in the list fails today as well, at the latest when the dictionary refuses a null key, so refusing it with a message of its own takes nothing away.

The shape loop has a similar trap. Enum.GetValues returns a value once for each name that carries it, so giving a Shape member a second name makes the dictionary's Add throw on the repeat. I considered skipping the repeat quietly, since one wrapper could serve both names. But the wrapper takes its reported name from the value's text, and .NET does not promise which of two names an aliased value prints. A silent skip would leave that choice to chance, so I prefer to keep stopping and to say why.

If a value 4 printing as Ellipse gained a second name, the old result would be the generic duplicate key error. The new one reads "Cannot build the shape style types: the Shape value 4 (Ellipse) is defined under more than one name.", or the same with the other name in the brackets. The numeric value is there precisely because the printed name may be either of the two.

Loading the assembly's types is the next weak point. Assembly.GetTypes throws a ReflectionTypeLoadException when any type cannot be loaded, typically because a dependency is missing, and the real reasons sit in its LoaderExceptions array. Logs and dialogs that print only the message may well lose them. I collect the distinct messages from that array into the new text. Distinct matters, because one missing dependency tends to produce the same sentence for many types. The array can hold null entries, so those are passed over.

The exception also offers the types that did load, and carrying on with those is tempting. I decide against it: the tables would then lack entries without any sign, and items would simply not pick up some of their styling. That is harder to trace than a clear stop. The handling goes into a small method of its own because getAllTypes is an iterator, and C# does not allow a yield return inside a try block that has a catch clause.

The last case is reading the StylingAttribute of a property. GetCustomAttributes creates the attribute objects, so a faulty argument or a throwing constructor comes out at that call with no word about the property. The new method catches Exception here, broader than I would normally like, because an attribute constructor may throw anything. It hides nothing: the original goes along as the inner exception, and its message is repeated after the type and property names. I use FullName for the type, which also tells one wrapper from another.

What callers can notice is the exception type. All of these cases now give an InvalidOperationException where a NullReferenceException, an ArgumentException, a ReflectionTypeLoadException or an attribute error came out before. I doubt that any code catches those specific types around the style lookups, but that still has to be checked. The retry behaviour holds for shapes and images: each dictionary is stored in its static field only after its loop ends, so a failure leaves no half-filled one behind and the next use tries again.

Tests are awkward because the inputs are static, but a few things deserve pinning down. With the shipped library and the current Shape values, nothing should throw, and two items with the same shape should get the same type. If the image library can be filled from a test, a null name and a repeated image should each give an InvalidOperationException containing the right entry number, and the repeated one should contain the library name too.

@@ -60,13 +60,14 @@
 			private string mImageName;
 			private string mName;
 
-			public LibraryImageType(ImageSource libraryImage)
+			public LibraryImageType(string imageName)
 				: base(typeof(DiagramImage))
 			{
-				mImageName = ImageLibrary.GetLibraryName(libraryImage);
+				mImageName = imageName;
 				// Spaces become underscores in the reported name, so a library name Server Rack
 				// yields DiagramImage_Server_Rack. Matching still compares the unaltered name kept
-				// in mImageName.
+				// in mImageName. ensureImageTypes has already refused images without a name, so
+				// the name is never null here.
 				mName = InnerType.Name + "_" + mImageName.Replace(" ","_");
 			}
 
@@ -426,7 +427,7 @@
 						{
 							// Inherited attributes are included, and only the first
 							// StylingAttribute found is used.
-							object[] attributes = property.GetCustomAttributes(typeof(StylingAttribute), true);
+							object[] attributes = getStylingAttributes(type, property);
 							if (attributes != null && attributes.Length > 0)
 							{
 								StylingAttribute attribute = (StylingAttribute)attributes[0];
@@ -463,6 +464,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the StylingAttributes of a property. A failure is reported with the names of the
+		/// type and the property, which the original exception does not give.
+		/// </summary>
+		private static object[] getStylingAttributes(Type type, PropertyInfo property)
+		{
+			try
+			{
+				return property.GetCustomAttributes(typeof(StylingAttribute), true);
+			}
+			catch (Exception ex)
+			{
+				// The attribute's constructor may throw anything, so no narrower type will do.
+				throw new InvalidOperationException("Cannot build the style tables: the styling attribute of property '"
+					+ property.Name + "' on type '" + type.FullName + "' cannot be read. " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the types of an assembly. If some of them cannot be loaded, the loader's reasons
+		/// become part of the message.
+		/// </summary>
+		private static Type[] getAssemblyTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// One missing dependency can fail many types with the same text, so each distinct
+				// reason is kept only once.
+				HashSet<string> reasons = new HashSet<string>();
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null)
+					{
+						reasons.Add(loaderException.Message);
+					}
+				}
+				throw new InvalidOperationException("Cannot build the style tables: some types of assembly '"
+					+ assembly.FullName + "' cannot be loaded. " + string.Join(" ", reasons), ex);
+			}
+		}
+
 		public static Type GetTypeForObject(object item)
 		{
 			// Only exact DiagramShape and DiagramImage instances are mapped to wrappers.
@@ -505,6 +551,12 @@
 				// one wrapper.
 				foreach (Shape shape in Enum.GetValues(typeof(Shape)))
 				{
+					// A value that carries two names is listed twice.
+					if (shapeTypes.ContainsKey(shape))
+					{
+						throw new InvalidOperationException("Cannot build the shape style types: the Shape value "
+							+ shape.ToString("D") + " (" + shape.ToString() + ") is defined under more than one name.");
+					}
 					shapeTypes.Add(shape, new ShapeType(shape));
 				}
 				mShapeTypes = shapeTypes;
@@ -520,7 +572,22 @@
 				// wrapper only when an item's image equals one of these keys.
 				foreach (ImageSource imageSource in ImageLibrary.Images)
 				{
-					imageTypes.Add(imageSource, new LibraryImageType(imageSource));
+					// Every earlier entry was added, so the count gives the one-based position.
+					string entry = "Cannot build the image style types: entry " + (imageTypes.Count + 1) + " of the image library";
+					if (imageSource == null)
+					{
+						throw new InvalidOperationException(entry + " is null.");
+					}
+					string libraryName = ImageLibrary.GetLibraryName(imageSource);
+					if (libraryName == null)
+					{
+						throw new InvalidOperationException(entry + " has no library name.");
+					}
+					if (imageTypes.ContainsKey(imageSource))
+					{
+						throw new InvalidOperationException(entry + ", '" + libraryName + "', is listed more than once.");
+					}
+					imageTypes.Add(imageSource, new LibraryImageType(libraryName));
 				}
 				mImageTypes = imageTypes;
 			}
@@ -537,7 +604,7 @@
 			ensureShapeTypes();
 			ensureImageTypes();
 			Assembly assembly = typeof(DiagramInfo).Assembly;
-			foreach (Type type in assembly.GetTypes())
+			foreach (Type type in getAssemblyTypes(assembly))
 			{
 				yield return type;
 			}
